The memo label on this button is wrapped in parentheses, and today they appear whenever a non-empty binding path is given for the memo. The value actually displayed is never looked at. So a row whose memo is empty or blank still shows a bare "()" next to the button, which looks like a glitch. I would like an opt-in setting so the parentheses are hidden whenever the displayed memo is empty or only whitespace. They should reappear as soon as a value arrives, and follow later changes to that value. Existing screens that do not opt in must look exactly as they do now.

When SetBinding is called for the control named "Btn_Memo", the parenthesis labels are decided once. If p_strPath is the empty string, Kakko_Mae and Kakko_Ato are set to ""; otherwise they get "(" and ")". The decision rests only on the path text the caller passes in. The binding itself resolves later against the element's DataContext, and its value can change at any time. With a path such as "Memo" and an item whose Memo is "", the button shows "()". With Memo set to "急ぎ" it shows "(急ぎ)". Nothing ever revisits the choice after the value changes.

I want this as an option rather than a silent change. Some screens probably rely on the parentheses always being there when a memo path is bound, for layout or as a visual cue. So I add a public bool, b_HideEmptyMemo, backed by a private field that defaults to false. With false, the behaviour is what the present lines give. With true, the parentheses are shown only when the memo path is non-empty and the memo's current Content is non-null and not blank after Trim.

To react to value changes I use the binding's own notification. I set NotifyOnTargetUpdated on the Binding before it is applied, and attach a handler through Binding.AddTargetUpdatedHandler. Both live in System.Windows.Data, which the file already imports, and the handler takes DataTransferEventArgs from the same namespace. I considered filling the empty Btn_Memo_DataContextChanged handler instead. That would catch a changed data context but miss a property change on the same item, which the UpdateSourceTrigger comment says the caller expects to reflect. A target update also fires when the data context changes, because the binding transfers the new value, so one hook covers both. I leave the empty handler alone, since it is probably wired from the markup.

The decision logic moves into a private UpdateKakko method used from three places: SetBinding, the TargetUpdated handler, and the new property's setter. SetBinding records two facts. _MemoBound says the memo has been bound at all. _MemoPathSet says whether the path was non-empty. The setter only refreshes when _MemoBound is true. Without that guard, setting the option before any binding would blank out whatever the parenthesis labels hold from the markup, which is a change callers never asked for.

Ordering matters. BindingOperations.SetBinding can transfer the value synchronously when a DataContext is already present, so TargetUpdated may fire before the two flags are updated. For the first binding the handler does nothing then, because _MemoBound is still false. For a re-binding it runs with the old path flag. Either way the explicit UpdateKakko call after the flags are set reads the current Content and settles the labels correctly. Calling SetBinding for "Btn_Memo" more than once would otherwise stack handlers, so I remove the handler before adding it again. Removing one that was never added is harmless.

I check the control's Content rather than the value passed to p_dependency. The dependency property a caller binds may not be ContentProperty, but Content is what the label shows. The content is tested raw, not through ContentStringFormat, because a format applied to an empty memo would still produce a misleading non-empty string. A memo of null, "" or "   " hides the parentheses when the option is on. Any other object, whose ToString is not blank, shows them.

Under the new lines, with b_HideEmptyMemo left false, path "Memo" and Memo "" still give "()", and an empty path still gives no parentheses. These match today. With b_HideEmptyMemo true, the same "Memo" path with Memo "" gives no parentheses. Changing Memo to "急ぎ" afterwards raises TargetUpdated and the button shows "(急ぎ)". Clearing it again hides them.

A test should pin down several cases. The default leaves today's output unchanged for both an empty and a non-empty path. With the option on, an empty memo gives no parentheses, a blank memo gives none, a filled memo gives both, and a later value change flips them. Switching the option after binding refreshes at once. Switching it before any memo binding leaves the markup's parenthesis content untouched.

@@ -37,6 +37,23 @@
             set{ this._Button.GroupName = value.ToString(); }
         }
 
+        //メモが空(空白のみを含む)のときに括弧も隠すかどうか(既定はfalse＝パスだけで判定)
+        private bool _HideEmptyMemo = false;
+        private bool _MemoBound = false;
+        private bool _MemoPathSet = false;
+        public bool b_HideEmptyMemo
+        {
+            get { return _HideEmptyMemo; }
+            set
+            {
+                _HideEmptyMemo = value;
+                if (_MemoBound)
+                {
+                    UpdateKakko();
+                }
+            }
+        }
+
         //UserButtonの中にあるLabelにバインディングするメソッド
         public void SetBinding(string p_strControlName, DependencyProperty p_dependency, string p_strPath, string p_strFormat)
         {
@@ -49,6 +66,13 @@
                 l_binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 // No Source is set, so the path resolves against the element's DataContext.
                 l_binding.Path = new PropertyPath(p_strPath);
+                if (p_strControlName == "Btn_Memo")
+                {
+                    //メモの値が変わるたびに括弧の表示を見直す
+                    l_binding.NotifyOnTargetUpdated = true;
+                    Binding.RemoveTargetUpdatedHandler(p_Content, Btn_Memo_TargetUpdated);
+                    Binding.AddTargetUpdatedHandler(p_Content, Btn_Memo_TargetUpdated);
+                }
                 BindingOperations.SetBinding(p_Content, p_dependency, l_binding);
                 if(p_strFormat != null)
                 {
@@ -56,18 +80,34 @@
                 }
                 if (p_strControlName == "Btn_Memo")
                 {
-                    if (p_strPath.ToString() == "")
-                    {
-                        this.Kakko_Mae.Content = "";
-                        this.Kakko_Ato.Content = "";
-                    }
-                    else
-                    {
-                        this.Kakko_Mae.Content = "(";
-                        this.Kakko_Ato.Content = ")";
-                    }
+                    _MemoBound = true;
+                    _MemoPathSet = p_strPath.ToString() != "";
+                    UpdateKakko();
                 }
             }
+        }
+
+        //メモの値が更新されたら括弧の表示を見直す
+        private void Btn_Memo_TargetUpdated(object sender, DataTransferEventArgs e)
+        {
+            if (_MemoBound)
+            {
+                UpdateKakko();
+            }
+        }
+
+        //パスとメモの中身から括弧を表示するか決める
+        private void UpdateKakko()
+        {
+            bool l_bShow = _MemoPathSet;
+            if (l_bShow && _HideEmptyMemo)
+            {
+                ContentControl l_Memo = (ContentControl)this.FindName("Btn_Memo");
+                object l_value = l_Memo != null ? l_Memo.Content : null;
+                l_bShow = l_value != null && l_value.ToString().Trim() != "";
+            }
+            this.Kakko_Mae.Content = l_bShow ? "(" : "";
+            this.Kakko_Ato.Content = l_bShow ? ")" : "";
         }
 
         private void Btn_Memo_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
